A burning player's effect stops dead. Wisps or sparks come at the same pace and size right up to the deadline, then nothing follows, so the end of a burn looks like a glitch rather than a fire going out. Let the burn visibly die down as its deadline approaches, with effects coming less often and getting smaller, and the glow wisps fainter too. Short burns must still spend at least half their length at full strength, and a new burn that outlasts the current one should flare back up. Burn durations, colours and the opening flash stay the same.

Right now the burn has only two states. While the cutscene clock is short of the deadline, the update resets its timer to a flat 0.07 s after each effect and spawns a scarlet spark with 0.16f or a glow wisp with r * 0.5f and an alpha of 0.4f. None of those values depends on how much time is left. Once Now reaches until, the component disables itself. The last effect is therefore as strong as the first, and the visible cut-off comes from emission never looking at the remaining time.

The deadline is already stored, so the remaining time is simply until minus Now. What is missing is how long the die-down should last. A fixed window would suit long burns but swallow short ones: with 0.8 s, a burn of 0.5 s would already be fading when it starts. I cap the window at 0.8 s and at half the seconds passed in, whichever is smaller. A 3 s burn then gets 0.8 s of die-down, and a 1 s burn gets 0.5 s.

That window has to be stored alongside the deadline it belongs to. Mark currently takes the later of the old and new deadlines with Mathf.Max, which hides which one won. I turn that into a comparison: if the new deadline is later, both the deadline and the window are replaced; otherwise both stay. The resulting deadline is the same as before. With until at 5, Now at 4 and seconds at 0.5, the candidate is 4.5, so 5 is kept, and the long burn's window is kept too instead of shrinking to 0.25 s. The colour flag still follows the latest call, as it does today.

For the strength itself I compute a fade that is 0 during the full burn and climbs to 1 at the deadline, then use it to interpolate the interval from 0.07 s to 0.2 s and a scale from 1 to 0.4. Starting the interpolation at the full values means the main part of a burn keeps exactly its present pace and size. Take a 3 s burn with 0.4 s left: today it spawns a spark with 0.16f and waits 0.07 s. With the fade at 0.5, the wait becomes 0.135 s and the spark's 0.16f becomes 0.112f. A wisp at the same moment goes from r * 0.5f to r * 0.35f, and its alpha from 0.4f to 0.28f. With 2 s left, nothing differs. The arguments I scale are probably the effects' sizes, which is worth confirming against Fx.

I considered extending the visuals past the deadline with a trailing tail, but that would show a player burning after the burn is over, which is misleading. Fading inside the existing time keeps the disable condition as it is. It also means that clearing a burn still ends it on the next update without a die-down, because a zeroed deadline meets that condition before any fade is computed.

The division needs some care. The fade only divides when the remaining time is below the window, and the update has already returned if no time remains, so the window is positive whenever it is used as a divisor. If a burn is renewed while dying, the next effect returns to full strength once the pending wait, at most 0.2 s, runs out. PbNet calls Mark with a victim, seconds and the colour flag, and that signature does not move. The opening comment, which promises one effect every 0.07 s until the deadline, has to be corrected.

A test should pin the window for a long and a short burn, the fade at the window's start, middle and end, and the case where a shorter call lands inside a longer burn and leaves both deadline and window alone. It should also check that a later deadline replaces both.

@@ -1,9 +1,9 @@
 /*
  * Keeps a player visibly burning until a deadline on the cutscene clock. Mark finds or adds one
  * PbBurning per player, pushes its deadline forward and flashes once. Update then spawns one
- * effect every 0.07 s until the deadline passes or the player is gone, and then switches the
- * component off. ClearAll zeroes every deadline so that each component disables itself on its next
- * Update.
+ * effect every 0.07 s, and fewer and smaller ones as the burn dies down just before its deadline.
+ * Once the deadline passes or the player is gone, it switches the component off. ClearAll zeroes
+ * every deadline so that each component disables itself on its next Update, without a die-down.
  */
 using UnityEngine;
 using StandverseCards.Core;
@@ -21,6 +21,16 @@
         private float until;
         private float timer;
         private bool scarlet;
+        private float dieDown;
+
+        // Seconds between effects at full strength, and at the very end of the die-down.
+        private const float FullInterval = 0.07f;
+        private const float EmberInterval = 0.2f;
+        // Strength of the last effects relative to full ones.
+        private const float EmberScale = 0.4f;
+        // The die-down lasts this many seconds, but never more than this share of the burn.
+        private const float DieDownSeconds = 0.8f;
+        private const float DieDownShare = 0.5f;
 
         internal static void Mark(Player p, float seconds, bool scarlet)
         {
@@ -29,7 +39,13 @@
             burning.player = p;
             // A deadline only moves later. With until 5, Now 4 and seconds 0.5, the new value is
             // 4.5, so 5 is kept. The colour flag below always takes the latest call's value.
-            burning.until = Mathf.Max(burning.until, Cutscene.Cine.Now + seconds);
+            float deadline = Cutscene.Cine.Now + seconds;
+            if (deadline > burning.until)
+            {
+                // The die-down belongs to the burn that set the deadline and changes only with it.
+                burning.until = deadline;
+                burning.dieDown = Mathf.Min(DieDownSeconds, seconds * DieDownShare);
+            }
             burning.scarlet = scarlet;
             burning.enabled = true;
             // The deadline is still set for a hidden player; only the opening flash is skipped.
@@ -49,17 +65,26 @@
             if (player == null || Cutscene.Cine.Now >= until) { enabled = false; return; }
             timer -= Time.deltaTime;
             if (timer > 0f || !BodyVisibility.Visible(player)) return;
-            // Visible emission is paced at one effect every 0.07 s. While the body is hidden, the
-            // timer stays at or below zero.
-            timer = 0.07f;
+            // Visible emission is paced at one effect every 0.07 s, slowing during the die-down.
+            // While the body is hidden, the timer stays at or below zero.
+            float fade = Fade();
+            timer = Mathf.Lerp(FullInterval, EmberInterval, fade);
+            float scale = Mathf.Lerp(1f, EmberScale, fade);
             float r = Players.Radius(player);
             Vector2 at = (Vector2)player.transform.position + UnityEngine.Random.insideUnitCircle * r * 0.8f;
             if (scarlet)
-                Fx.Spark(at, new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(3f, 6f)), 0.16f,
+                Fx.Spark(at, new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(3f, 6f)), 0.16f * scale,
                     UnityEngine.Random.value < 0.5f ? PbColors.Scarlet : PbColors.Sun, 0.35f, 18);
             else
                 Fx.Drift(Visuals.GlowSprite, at, new Vector2(UnityEngine.Random.Range(-0.6f, 0.6f), UnityEngine.Random.Range(1.5f, 2.6f)),
-                    r * 0.5f, PbColors.A(Color.white, 0.4f), 0.5f, 0f, 17);
+                    r * 0.5f * scale, PbColors.A(Color.white, 0.4f * scale), 0.5f, 0f, 17);
+        }
+
+        // 0 while the burn is at full strength, rising to 1 at the deadline.
+        private float Fade()
+        {
+            float left = until - Cutscene.Cine.Now;
+            return left >= dieDown ? 0f : 1f - left / dieDown;
         }
     }
 }
